When the story stops on a question, the only way to answer is to click one of the answer buttons. Players on a keyboard cannot pick an answer at all, even though every panel has at most four numbered slots. While a normal or quest answer panel is open, pressing 1 to 4 on the number row or the keypad should choose the matching visible answer. That press should do exactly what clicking that button does today. Hidden slots must ignore their key. No key should do anything when no panel is waiting for an answer.

Today a choice is opened by Show when the current story item has run out of lines. ShowChoiceser handles items of type Choices and ShowChoiceserQuests handles ChoicesQuest. Each fills at most four buttons from GetListAnswer and hides the unused slots with SetActive(false). The choice is only ever made from outside: the button's click handler passes its own GameObject to ChoseAnswer or ChoseAnswerQuest, which find the index by IndexOf in the matching list. Nothing in the class reads input. Without a pointer, the story cannot get past a question.

The natural place to add this is the class that already owns both panels and both handlers. The key press should call the existing ChoseAnswer or ChoseAnswerQuest with the real button object, so the answer is recorded through SetAnswer, the text box is reparented, the cover is moved to (0,3000), actorText alpha goes back to 1, the panel closes and the answer's actions run. All of that matches a click exactly. I considered calling SetAnswer directly with the slot index, but that would skip all of the panel teardown. It would also duplicate logic that already differs between the two handlers, such as ChoseAnswer choosing the close animation by the parent's name.

The class needs to know which panel is waiting, because the two lists are separate and the handlers are not interchangeable. A small private field does this: 0 means none, 1 the normal panel, 2 the quest panel. ShowChoiceser sets it to 1 right after starting its open animation, and ShowChoiceserQuests sets it to 2. For clearing, StartStory is the right spot. Both answer handlers and ConfirmChoseAnswer resume through it, and so does ResetStory. Its call to Show reopens a panel, and sets the field again, if the story is still waiting on a choice. A mouse click therefore clears the state as reliably as a key press does. Clearing inside the key handler only would leave the field stale after a click, and a later key press could then answer a panel that is already closed.

The reading happens in a new Update method. It returns at once when no panel is open. Otherwise it picks listBtnAnswersQuest or listBtnAnswers and checks KeyCode.Alpha1 + i and KeyCode.Keypad1 + i for i from 0 up to four or the list length, whichever is smaller. Enum arithmetic on KeyCode keeps this to one loop. The first pressed key wins. If its button is not activeSelf, which is exactly how the unused slots are hidden, the press is ignored. After a handler is called I return straight away, because the handler has already changed the state through StartStory.

There is one timing hazard. The handlers reparent the text box to oldChoiceserParent, and LateUpdate only captures that once GlobalVariables.isChoserAnima is positive and isSetOldValue is still false. A key pressed on the very frame a panel opens could therefore reparent the box to a null or stale parent. A click probably cannot come that early, since the buttons animate in afterwards. So the key handler also waits for isSetOldValue to be true. Update runs before LateUpdate within a frame, so at worst a press made before the parent is captured is ignored and has to be repeated.

Take an example with two answers on the normal panel. Buttons 0 and 1 are active, and 2 and 3 are hidden with the text "Answer2" and "Answer3". Today pressing 2 does nothing. With the new lines, once isSetOldValue is true, pressing 2 calls ChoseAnswer(listBtnAnswers[1]), IndexOf gives 1 and SetAnswer(1) is recorded. Pressing 3 finds listBtnAnswers[2] inactive and does nothing. On a quest panel with four answers, keypad 4 calls ChoseAnswerQuest(listBtnAnswersQuest[3]).

When no panel is open, for example during ordinary lines while btnNext is visible, the field is 0 and keys are ignored, so the Next flow is untouched. No public name changes, and the existing click paths from the gameplay buttons keep working unchanged. Menus drawn over the story might probably still want to block these keys. That has to be checked against how the pause menu is shown, but it is no worse than the buttons staying clickable.

A test should pin down several cases. Each key maps to the slot with the same number on each panel. A hidden slot's key is ignored. No key acts before the text box's original parent has been captured. After a click answer, a number key does nothing until a new panel opens. Answering one question whose next item is another question leaves the second panel answerable by key.

@@ -42,6 +42,11 @@
         /// </summary>
         private Transform oldChoiceserParent;
         bool isSetOldValue;
+        /// <summary>
+        /// Which answer panel is waiting for an answer: 0 none, 1 the normal panel, 2 the quest
+        /// panel. ShowChoiceser and ShowChoiceserQuests set it, StartStory clears it.
+        /// </summary>
+        private int openChoicePanel;
         private Vector3 oldChoiceserTextHolder = Vector3.zero;
 
         /// <summary>
@@ -67,6 +72,30 @@
             // Builds the visual scene from the storyBook's current scene name before any line is
             // shown.
             SceneCreator.instance.CreateScene(GlobalVariables.storyBook.GetCurrentScene().nameScene);
+        }
+        /// <summary>
+        /// While an answer panel is open, the number keys 1 to 4 (top row or keypad) choose the
+        /// matching answer button through the same handler a click uses. Hidden buttons ignore
+        /// their key, and nothing happens until LateUpdate has saved the text box's parent.
+        /// </summary>
+        private void Update()
+        {
+            if (openChoicePanel == 0 || !isSetOldValue)
+                return;
+
+            List<GameObject> buttons = openChoicePanel == 2 ? listBtnAnswersQuest : listBtnAnswers;
+            for (int i = 0; i < 4 && i < buttons.Count; i++)
+            {
+                if (!Input.GetKeyDown(KeyCode.Alpha1 + i) && !Input.GetKeyDown(KeyCode.Keypad1 + i))
+                    continue;
+                if (!buttons[i].gameObject.activeSelf)
+                    return;
+                if (openChoicePanel == 2)
+                    ChoseAnswerQuest(buttons[i]);
+                else
+                    ChoseAnswer(buttons[i]);
+                return;
+            }
         }
         public void ResetStory()
         {
@@ -77,6 +106,9 @@
         }
         public void StartStory()
         {
+            // Every answer handler resumes through here; Show reopens a panel, and sets the
+            // state again, if the story is still waiting on a choice.
+            openChoicePanel = 0;
             Line tempLine = GlobalVariables.storyBook.GetCurrentLine();
             Show(tempLine);
         }
@@ -228,6 +260,8 @@
             // quest panel, and LateUpdate reads whichever panel was opened last.
             choiceserTextHolder = choiceser.transform.Find("TextHolder/PositionTexBox").gameObject;
             _menuManager.PlayOpenSingleAnimaton(choiceser.GetComponent<Animator>());
+            // Lets Update answer this panel from the number keys.
+            openChoicePanel = 1;
             _textBox.btnNext.gameObject.SetActive(false);
             // Clearing TextBox's line makes its AnimScaleFinish and SetColor skip typing and
             // recolouring while the question is shown.
@@ -281,6 +315,8 @@
         {
             choiceserTextHolder = choiceserQuest.transform.Find("TextHolder/PositionTexBox").gameObject;
             _menuManager.PlayOpenSingleAnimaton(choiceserQuest.GetComponent<Animator>());
+            // Lets Update answer this panel from the number keys.
+            openChoicePanel = 2;
             _textBox.btnNext.gameObject.SetActive(false);
             _textBox.ShowLine(null);
             _textBox.SetText(GlobalVariables.storyBook.GetCurrentQuestion().textLine);
